A test that hands this IViewObject stub to code which calls SetAdvise and later GetAdvise has no simple way to get a working round trip. With no delegate set, SetAdvise keeps nothing, and GetAdvise leaves the caller's arrays untouched. So each test has to write two matching delegates and a shared variable just to act like a plain view object. The stub should offer an opt-in mode in which an unhandled SetAdvise is remembered, an unhandled GetAdvise reports it back, and the test can read the remembered sink. With the mode off, nothing should change.

Right now the two advise members both end the same way when no delegate is set. SetAdvise passes the sink to the observer and then calls behavior.VoidResult under the SetAdvise key. Its own comments say the sink is not kept. GetAdvise also calls behavior.VoidResult, and its comment says the arrays are left as they were. Nothing links the two calls, so a SetAdvise followed by a GetAdvise gives back whatever the caller's arrays already held. The only way around this today is to set both SetAdviseInt32Int32IAdviseSink and GetAdviseInt32ArrayInt32ArrayIAdviseSinkArray to closures over one captured variable.

I want the stub itself to do that pairing when a test asks for it. I'll add a public bool field, RememberAdvise, next to the other public fields. I'll also add three read-only properties, AdvisedAspects, AdvisedFlags and AdvisedSink, that hold the last remembered SetAdvise arguments. A field fits the way tests already set up this stub, where every delegate is a public field assigned after construction. The properties get private setters so that only SetAdvise fills them. This keeps "what was advised" tied to a real call.

The new step sits between the delegate and the behavior in both members. The delegate still fully handles the call when it is set, which keeps the file's documented order. The observer still records every call first. Only the path where no delegate is set changes, and only when RememberAdvise is true. In that case SetAdvise stores aspects, advf and pAdvSink and returns. GetAdvise writes them into the first element of each array it is given and returns. In this mode neither member calls the behavior. It works like a built-in callback, and the stub's default behavior probably throws for unconfigured members, which would defeat the point of the mode.

Another way would be to always remember the advise, even on the behavior path, and only change what GetAdvise reports. That would quietly change GetAdvise for existing tests that rely on their arrays being left alone. Making the mode opt-in keeps both known callers, which just construct the stub, getting exactly what they get today. When RememberAdvise is false, the code runs the same behavior calls under the same keys.

There are a few edge cases in GetAdvise. The caller supplies the arrays, and any of them may be null or empty. Each array gets its own check for null and a length above zero, and the ones that fail are skipped without an exception. This matches the file's note that no member checks its arguments. If GetAdvise runs before any remembered SetAdvise, it reports the defaults: 0, 0 and a null sink. That is also what a real object with no advise would say. A SetAdvise with a null sink simply replaces the stored sink with null, which in practice clears it.

Two examples. With RememberAdvise true, suppose a test calls SetAdvise(1, 4, sink) and then GetAdvise with new int[1], new int[1] and new IAdviseSink[1]. Today the arrays come back as {0}, {0} and {null}, and both calls went through the behavior. After the change they come back as {1}, {4} and {sink}, AdvisedSink is sink, and the behavior is never called. With RememberAdvise left false, the same calls give {0}, {0}, {null} and call the behavior twice, as they do now.

Several comments become false and have to be mended. The header says that the behavior produces the result whenever no delegate is set. The SetAdvise comment describes its path as observer, then callback, then behavior. The GetAdvise comment says that without a callback the arrays are left alone. I'll update each one to mention the remembered step. The SetAdvise callback comment, which says the stub stores nothing, stays true on that path.

Tests should check that the remembered values round-trip, and that null and empty arrays are skipped. They should check that a set delegate still wins over RememberAdvise, and that the observer sees both calls in this mode. They should also check that with the flag off, GetAdvise leaves pre-filled arrays untouched.

@@ -3,7 +3,8 @@
  * dispatch order. The instance observer, when present, is told of the call first, with a delegate
  * bound to that member and its arguments. Next, the matching public delegate field, if a test has
  * set it, fully handles the call and supplies any result. Otherwise the instance behavior produces
- * the result under a key built from the member. No member checks its arguments, and there is no
+ * the result under a key built from the member, except that SetAdvise and GetAdvise use the advise
+ * the stub remembers when RememberAdvise is true. No member checks its arguments, and there is no
  * base-class fallback step.
  */
 using Microsoft.QualityTools.Testing.Fakes.Stubs;
@@ -42,6 +43,23 @@
         ///</summary>
         public Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Action<int /* aspects */, int /* advf */, IAdviseSink /* pAdvSink */> SetAdviseInt32Int32IAdviseSink;
         /// <summary>
+        ///When true, SetAdvise calls that no delegate handles are remembered instead of going to the behavior,
+        ///and GetAdvise calls that no delegate handles report the remembered values
+        ///</summary>
+        public bool RememberAdvise;
+        /// <summary>
+        ///Gets the aspects of the last SetAdvise call remembered while RememberAdvise was true
+        ///</summary>
+        public int AdvisedAspects { get; private set; }
+        /// <summary>
+        ///Gets the advise flags of the last SetAdvise call remembered while RememberAdvise was true
+        ///</summary>
+        public int AdvisedFlags { get; private set; }
+        /// <summary>
+        ///Gets the sink of the last SetAdvise call remembered while RememberAdvise was true
+        ///</summary>
+        public IAdviseSink AdvisedSink { get; private set; }
+        /// <summary>
         ///Sets the stub of IViewObject.Unfreeze(Int32 dwFreeze)
         ///</summary>
         public Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<int, int> UnfreezeInt32;
@@ -136,9 +154,21 @@
                 callback(paspects, advf, pAdvSink);
                 return;
             }
-            global::Microsoft.QualityTools.Testing.Fakes.Stubs.IStubBehavior behavior = ((global::Microsoft.QualityTools.Testing.Fakes.Stubs.IStub)this).InstanceBehavior;
-            // Without a callback the arrays are left as they were, and the behavior only settles
-            // the void call under the GetAdvise key.
+            if (this.RememberAdvise)
+            {
+                // The remembered advise goes into the first element of each array the caller
+                // supplied. A null or empty array is skipped, and the behavior is not consulted.
+                if (paspects != null && paspects.Length > 0)
+                    paspects[0] = this.AdvisedAspects;
+                if (advf != null && advf.Length > 0)
+                    advf[0] = this.AdvisedFlags;
+                if (pAdvSink != null && pAdvSink.Length > 0)
+                    pAdvSink[0] = this.AdvisedSink;
+                return;
+            }
+            global::Microsoft.QualityTools.Testing.Fakes.Stubs.IStubBehavior behavior = ((global::Microsoft.QualityTools.Testing.Fakes.Stubs.IStub)this).InstanceBehavior;
+            // Without a callback or RememberAdvise the arrays are left as they were, and the
+            // behavior only settles the void call under the GetAdvise key.
             behavior.VoidResult<global::BrareMex.Fakes.StubIViewObject>(this, "CSharpHelper.IViewObject.GetAdvise");
         }
 
@@ -174,8 +204,8 @@
         [global::System.Diagnostics.DebuggerNonUserCode]
         void IViewObject.SetAdvise(int aspects, int advf, IAdviseSink pAdvSink)
         {
-            // SetAdvise follows the same void path as GetAdvise: observer, then callback, then
-            // behavior.
+            // SetAdvise follows the same void path as GetAdvise: observer, then callback, then the
+            // remembered advise when RememberAdvise is true, then behavior.
             global::Microsoft.QualityTools.Testing.Fakes.Stubs.IStubObserver observer = ((global::Microsoft.QualityTools.Testing.Fakes.Stubs.IStubObservable)this).InstanceObserver;
             if (observer != null)
             {
@@ -193,9 +223,18 @@
                 callback(aspects, advf, pAdvSink);
                 return;
             }
-            global::Microsoft.QualityTools.Testing.Fakes.Stubs.IStubBehavior behavior = ((global::Microsoft.QualityTools.Testing.Fakes.Stubs.IStub)this).InstanceBehavior;
-            // Without a callback the sink is not kept, and the behavior only completes the void
-            // call.
+            if (this.RememberAdvise)
+            {
+                // The arguments replace any earlier remembered advise, so a null sink clears it,
+                // and the behavior is not consulted.
+                this.AdvisedAspects = aspects;
+                this.AdvisedFlags = advf;
+                this.AdvisedSink = pAdvSink;
+                return;
+            }
+            global::Microsoft.QualityTools.Testing.Fakes.Stubs.IStubBehavior behavior = ((global::Microsoft.QualityTools.Testing.Fakes.Stubs.IStub)this).InstanceBehavior;
+            // Without a callback or RememberAdvise the sink is not kept, and the behavior only
+            // completes the void call.
             behavior.VoidResult<global::BrareMex.Fakes.StubIViewObject>(this, "CSharpHelper.IViewObject.SetAdvise");
         }
 
